A filter says where its results come from through seven separate boolean properties: database, ODBC, EIS, linked external, unity script, web service and LOB. Code that needs to know the source must test them one by one, and every such place has to be found again whenever a source is introduced. We want a single combined answer for a filter's source, a way to ask whether it comes from any of several sources, and a way to pick the matching filters from a collection. Existing members, and classes that implement the interface, must keep working unchanged.

The source of a filter's results is spread over seven booleans on IFilter: IsOdbcExternalFilter, IsEISSourcedFilter, IsLinkedExternalFilter, IsUnityScriptSourcedFilter, IsWCFSourcedFilter, IsLOBSourcedFilter and IsDataBaseBackedFilter. Each is clear by itself, but together they answer one question, and nothing puts that answer in one value. A caller that wants to branch on the source, pass it on or compare it has to write the chain of tests itself.

The weakness shows most in the comment on IsDataBaseBackedFilter. It defines the property by contrast with "the external, script, web-service or LOB sources flagged above". So the idea of a set of sources already exists in the contract, but only as prose. A caller who wants "anything that is not the database" must either trust the negation or list the other six, and such a list goes stale silently when a seventh appears.

The most direct design would be a new property on IFilter. I decide against it because IFilter is a public interface, and a new member forces every implementing class to supply it before it compiles. There is certainly at least one implementation, and probably test doubles as well. A default interface body would avoid that, but it needs a recent compiler and runtime, and I have no ground to assume either.

Extension methods give callers nearly the same syntax and ask nothing of implementers. Everything needed is already readable through the interface, so the combined value can be worked out from outside. If an implementing class happens to have its own GetSourceKinds, that instance method wins for calls made through the class, so nothing that compiles today changes meaning.

The next choice is between a plain enum and a flags enum. A plain enum is nicer in a switch, but it needs the sources to exclude each other, and the contract does not promise that. IsUnityScriptSourcedFilter is true for a filter that "has a unity script attached", which could well hold for an ODBC filter too. With a plain enum I would have to invent a precedence order and hide the second answer. FilterSourceKinds therefore combines, and reports just what the properties say.

Take a filter where IsOdbcExternalFilter and IsUnityScriptSourcedFilter are true and the other five are false. Today a caller that tests ODBC first and stops there never learns about the script, while one that tests the script first never learns about ODBC. With GetSourceKinds the result is OdbcExternal | UnityScript, numerically 2 | 16, which is 18, and both callers see both facts regardless of the order in which they look.

Now take an ordinary filter where only IsDataBaseBackedFilter is true. GetSourceKinds gives Database, which is 1. Asking IsFromAnySource with NonDatabase masks 1 against 126 and gets zero, so the answer is false. Asking with Database | LOB masks against 65, leaves 1, and the answer is true. Today each of those questions is a hand-written expression over several properties.

A filter may also answer false to all seven. I do not want to guess that this means the database, so it comes out as None. That makes NonDatabase slightly different from negating IsDataBaseBackedFilter: for such a filter the negation is true, while IsFromAnySource(NonDatabase) is false. I think the second is the more honest reply, since no outside source has actually been reported. The comment on None states the condition.

Passing None as the question needs a defined result too. A mask of zero matches nothing, so IsFromAnySource returns false for every filter, including one whose own value is None. I keep that rather than special-casing it, because "any of no sources" is naturally false. The parameter comment says so, and a caller who wants the unclassified filters can compare GetSourceKinds with None directly.

Filters are also handled in groups: IApplication.GetUserDefinedFilters, for instance, returns an ICoreObjectList of IFilter. Picking the external ones from such a result is the obvious next use, so SelectBySource belongs with the other two. It takes IEnumerable<IFilter>, which needs the System.Collections.Generic import. ICoreObjectList probably implements that interface, but it has to be checked; if it does not, the method still compiles and serves ordinary collections.

SelectBySource builds a new list at once instead of yielding lazily. The source properties belong to live objects whose definition can be altered, and a lazy sequence would give whatever they say at the moment of enumeration. An eager list fixes the answer at the time of the call, keeps the incoming order and leaves the input alone. The cost is one list, which is small beside loading the filters.

IsAssociation stands right above the ODBC property, and it is tempting to include it. Its comment speaks of an association between classes, which is what the filter describes and not where its rows come from, so I leave it out. The enum stays limited to the seven source properties and takes its member names from them, so that the mapping is easy to check by eye.

The comments on the source properties need to point to the combined value, otherwise the next person who adds a source will add another boolean and forget the rest. Each of the seven gets a line naming its matching member, and the interface summary mentions GetSourceKinds as the way to read them together. The properties themselves keep their names, types and getters, and they remain the only origin of the information.

A test should use a simple fake IFilter and turn on each property alone, checking that exactly the matching member comes back; that catches a crossed mapping, the likeliest mistake here. It should then pin the ODBC plus script case at both members, all seven false at None, and NonDatabase being false for a purely database filter. For SelectBySource, a mixed list should return the matching filters in their original order, and None should return an empty list.

@@ -2,14 +2,66 @@
 using FenteLor;
 using Meldanix.Workflow;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.WorkView
 {
+    /// <summary>
+    /// The places that the results of a filter can come from.
+    /// 
+    /// The values combine, because the source properties of IFilter are not guaranteed to exclude
+    /// each other. Use GetSourceKinds to read them from a filter.
+    /// </summary>
+    [CLSCompliant(true)]
+    [Flags]
+    public enum FilterSourceKinds
+    {
+        /// <summary>
+        /// None of the source properties of the filter is true.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The WorkView database; see IFilter.IsDataBaseBackedFilter.
+        /// </summary>
+        Database = 1,
+        /// <summary>
+        /// An ODBC external source; see IFilter.IsOdbcExternalFilter.
+        /// </summary>
+        OdbcExternal = 2,
+        /// <summary>
+        /// An EIS source; see IFilter.IsEISSourcedFilter.
+        /// </summary>
+        EIS = 4,
+        /// <summary>
+        /// A linked external source; see IFilter.IsLinkedExternalFilter.
+        /// </summary>
+        LinkedExternal = 8,
+        /// <summary>
+        /// A unity script; see IFilter.IsUnityScriptSourcedFilter.
+        /// </summary>
+        UnityScript = 16,
+        /// <summary>
+        /// A web service; see IFilter.IsWCFSourcedFilter.
+        /// </summary>
+        WCF = 32,
+        /// <summary>
+        /// A LOB source; see IFilter.IsLOBSourcedFilter.
+        /// </summary>
+        LOB = 64,
+        /// <summary>
+        /// Every source other than the WorkView database. Extend it when a source is added.
+        /// </summary>
+        NonDatabase = OdbcExternal | EIS | LinkedExternal | UnityScript | WCF | LOB
+    }
+
     /// <summary>
     /// The class encapsulates an IFilter object.
     /// 
     /// For more specific information on this object use the Schema Editor
     /// (WVCC) and/or the Help > Release Notes > Architecture documentation.
+    /// 
+    /// The source of the results is spread over several Is... properties; GetSourceKinds in
+    /// FilterSourceExtensions reads them together as one FilterSourceKinds value.
     /// </summary>
     [CLSCompliant(true)]
     public interface IFilter : ICoreObjectIndexedById, ICoreObjectIndexedByName, IDataObjectContainer<rmfilter>
@@ -84,29 +136,35 @@
 
         /// <summary>
         /// Returns true if this is an ODBC external filter.
+        /// Combined value: FilterSourceKinds.OdbcExternal.
         /// </summary>
         bool IsOdbcExternalFilter { get; }
 
         /// <summary>
         /// Returns true if this is an EIS sourced filter.
+        /// Combined value: FilterSourceKinds.EIS.
         /// </summary>
         bool IsEISSourcedFilter { get; }
 
         /// <summary>
         /// Returns true if this is a linked external filter.
+        /// Combined value: FilterSourceKinds.LinkedExternal.
         /// </summary>
         bool IsLinkedExternalFilter { get; }
 
         /// <summary>
         /// Returns true if this is a filter that has a unity script attached.
+        /// Combined value: FilterSourceKinds.UnityScript.
         /// </summary>
         bool IsUnityScriptSourcedFilter { get; }
         /// <summary>
         /// returns true if this is a filter that pulls data from a web service.
+        /// Combined value: FilterSourceKinds.WCF.
         /// </summary>
         bool IsWCFSourcedFilter { get; }
         /// <summary>
         /// returns true if this is a LOB sourced filter
+        /// Combined value: FilterSourceKinds.LOB.
         /// </summary>
         bool IsLOBSourcedFilter { get; }
         /// <summary>
@@ -120,6 +178,7 @@
         /// <summary>
         /// True when the results come from the WorkView database, rather than from one of the
         /// external, script, web-service or LOB sources flagged above.
+        /// Combined value: FilterSourceKinds.Database.
         /// </summary>
         bool IsDataBaseBackedFilter { get; }
 
@@ -193,4 +252,62 @@
         long ResolveMaxResults(long defaultMaxResults);
         #endregion // Public Methods
     }
+
+    /// <summary>
+    /// Reads the source properties of a filter together, as one FilterSourceKinds value.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class FilterSourceExtensions
+    {
+        /// <summary>
+        /// Returns every source that the filter reports, or None when it reports no source.
+        /// </summary>
+        /// <param name="filter">The filter to read.</param>
+        public static FilterSourceKinds GetSourceKinds(this IFilter filter)
+        {
+            FilterSourceKinds kinds = FilterSourceKinds.None;
+            if (filter.IsDataBaseBackedFilter)
+                kinds |= FilterSourceKinds.Database;
+            if (filter.IsOdbcExternalFilter)
+                kinds |= FilterSourceKinds.OdbcExternal;
+            if (filter.IsEISSourcedFilter)
+                kinds |= FilterSourceKinds.EIS;
+            if (filter.IsLinkedExternalFilter)
+                kinds |= FilterSourceKinds.LinkedExternal;
+            if (filter.IsUnityScriptSourcedFilter)
+                kinds |= FilterSourceKinds.UnityScript;
+            if (filter.IsWCFSourcedFilter)
+                kinds |= FilterSourceKinds.WCF;
+            if (filter.IsLOBSourcedFilter)
+                kinds |= FilterSourceKinds.LOB;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns true if the filter reports at least one of the given sources.
+        /// </summary>
+        /// <param name="filter">The filter to read.</param>
+        /// <param name="kinds">The sources to look for; None matches no filter.</param>
+        public static bool IsFromAnySource(this IFilter filter, FilterSourceKinds kinds)
+        {
+            return (filter.GetSourceKinds() & kinds) != FilterSourceKinds.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of the filters that report at least one of the given sources, in
+        /// their original order.
+        /// </summary>
+        /// <param name="filters">The filters to choose from.</param>
+        /// <param name="kinds">The sources to look for; None selects no filter.</param>
+        public static IList<IFilter> SelectBySource(this IEnumerable<IFilter> filters, FilterSourceKinds kinds)
+        {
+            List<IFilter> selected = new List<IFilter>();
+            foreach (IFilter filter in filters)
+            {
+                if (filter.IsFromAnySource(kinds))
+                    selected.Add(filter);
+            }
+            return selected;
+        }
+    }
 }
